Main reads each of its four positional arguments with its own hand-written length check and index, so an argument's position and its bound can drift apart. Reading the optional arguments should be uniform, with unchanged defaults and meaning.

Main fills the CalibrationDescription from up to four command-line arguments. Each member repeats the same pattern: `args.Length > n ? args[n] : fallback`, with n and the default written out inline. The index appears twice in each expression, once in the bound and once in the subscript. Nothing ties the two together, so adding or reordering an argument means editing both numbers in lockstep. A mismatch such as `args.Length > 1 ? args[2]` would compile and only fail at run time.

I want one private static helper that takes the array, the position and the default, and does the bound check and the lookup once. Each initializer then names its position a single time. I prefer this to copying args into a fixed-size padded array or using `ElementAtOrDefault`. Padding would need its own defaults table, and `ElementAtOrDefault` cannot express a non-null default like "Input" without a null-coalescing step. That step would also wrongly replace an argument that is present but null. The helper keeps the exact semantics of the present expressions. I put it directly after Main, since only Main uses it, and it stays private so nothing the tests rely on changes. BuildConfiguration keeps its signature.

Behaviour must not move. For an empty args array, the description is still Input, "Manually", "U" and a null algorithm. CalibrationParameterType still copies CalibrationParameterName. For args of just "Output", Direction is Output and the rest keep the same defaults, exactly as now. For four arguments, each comes from its own position. The null default for CalibrationAlgorithm passes straight through, because the helper returns the fallback untouched. Enum.Parse still receives the same string and still throws ArgumentException for an unknown or wrongly cased direction. The existing comment about defaults and case sensitivity stays accurate.

No other code changes. The tests construct the factory and configuration directly rather than going through Main. A test of argument handling would check that a short command line yields the documented defaults and that a full one maps positions 0 to 3 to Direction, CalibrationCase, CalibrationParameterName and CalibrationAlgorithm.

@@ -39,10 +39,10 @@
             // and throws ArgumentException for a direction it does not know.
             var description = new CalibrationDescription
             {
-                Direction = (TypeDirectionIO)Enum.Parse(typeof(TypeDirectionIO), args.Length > 0 ? args[0] : "Input"),
-                CalibrationCase = args.Length > 1 ? args[1] : "Manually",
-                CalibrationParameterName = args.Length > 2 ? args[2] : "U",
-                CalibrationAlgorithm = args.Length > 3 ? args[3] : null
+                Direction = (TypeDirectionIO)Enum.Parse(typeof(TypeDirectionIO), Argument(args, 0, "Input")),
+                CalibrationCase = Argument(args, 1, "Manually"),
+                CalibrationParameterName = Argument(args, 2, "U"),
+                CalibrationAlgorithm = Argument(args, 3, null)
             };
             // The same text goes into both members, so the type and the name of the calibration
             // parameter always agree.
@@ -57,6 +57,14 @@
             {
                 Show(builder);
             }
+        }
+
+        /// <summary>
+        /// The argument at the given position, or the fallback when the command line is shorter.
+        /// </summary>
+        private static string Argument(string[] args, int index, string fallback)
+        {
+            return args.Length > index ? args[index] : fallback;
         }
 
         /// <summary>
